Reading CPUID leaf 8000001Dh gives callers only sixteen raw bytes. To learn a cache's size, level or line length they must know the register layout, pick out the bit fields and undo the minus-one encoding, and they must guess which index holds which cache. We want this class to report one cache, or all the caches it finds, as plain properties: type, level, sharing, line size, partitions, ways, sets and total size. A buffer already read should be decodable too. Listing must always finish, and raw reads must keep behaving as today.

The class does one thing today: Invoke takes a number and a buffer, and the stub leaves EAX, EBX, ECX and EDX in the first sixteen bytes. The header says as much, and nothing near Invoke interprets the result. That is a complete answer for a dump of registers, but leaf 8000001Dh exists to describe caches, and none of the facts it carries can be read off those bytes directly.

The layout is what makes this awkward. EAX holds the cache type in bits 4 to 0, the cache level in bits 7 to 5, and the number of logical processors sharing the cache, less one, in bits 25 to 14. EBX packs line size, partitions and ways into fields of 12, 10 and 10 bits, each less one. ECX is the number of sets, less one. The size is not stored anywhere; it is the product of four of those values after each has been corrected.

A second trap is the parameter name. Invoke calls its first argument level, yet the header explains that it travels in ECX as the sub-leaf. It is an index into the list of caches, not a cache level. The program has a page and a window that both pass 3, presumably hoping for the last cache, and nothing in the signature tells them whether index 3 is a level 3 cache. I cannot rename the parameter safely, because a named argument would stop compiling, so I put a summary on the method that states the difference.

Take a buffer with EAX 0x0001C163, EBX 0x03C0003F and ECX 0x00001FFF. Under the present code the caller gets bytes 63 C1 01 00, then 3F 00 C0 03, then FF 1F 00 00, and has to do the rest. With the decoding in place the same bytes give a unified cache, level 3, shared by 8, with 64-byte lines, 1 partition, 16 ways and 8192 sets. Multiplying those gives 8388608 bytes, which is 8 MiB. Forgetting the single correction on the ways would make it 15 ways and a believable but wrong size, which is exactly the slip I want to take away from callers.

The other useful input is an EAX whose low five bits are zero. That is how the processor says there is no cache at this index. Today it is just another buffer, and a caller who applies the minus-one rule without looking at the type ends up with a one-byte cache. I make ReadCache return null in that case, so the end of the list cannot be mistaken for a very small cache.

I put the decoding in a small nested class, CacheInfo, whose constructor takes the register bytes. The alternative is to have ReadCache fill in everything itself, but then the arithmetic could only be exercised on a machine that happens to have the right caches. Taking bytes also helps code that already calls Invoke: it can keep its buffer and hand it over for decoding. The constructor reports type None as it stands instead of refusing, since a buffer for an index past the end is still a valid answer from the processor.

I also consider adding a flag to Invoke that chooses between raw and decoded output, and I reject it. Invoke returns void and writes into an array the caller owns, so a decoded mode would not fit its shape. Separate methods leave its signature, its length check and its exception as they are. The only thing I touch inside it is the literal 16 in the comparison, which becomes a named constant because ReadCache must allocate a buffer of that same length. The value is unchanged, so a 15-byte buffer is still rejected with the same message and a 16-byte one is still accepted.

Listing everything is a loop over indexes from 0 that stops at the first null. On its own that trusts the processor to supply a terminator. The leaf belongs to the extended range, and a processor that does not implement it may answer with data from another leaf, where the low five bits of EAX need not ever be zero. I therefore bound ReadCaches at sixteen indexes. A real hierarchy has a handful of entries, so the bound should never cut off a genuine list, and it guarantees the loop ends.

The bound does not make such an answer meaningful. Finding out whether the leaf exists means asking a different leaf, and the header is clear that this stub has its leaf fixed. Teaching it to query others would turn a narrow class into a general one. I say in the summary that the caller must make sure the processor implements the leaf, which already holds for anyone using the raw bytes.

Widths need some care. ECX is a full 32-bit value, and adding one to 0xFFFFFFFF in unsigned 32-bit arithmetic would wrap to zero, so the set count is computed and stored as a long. The size product starts from that long, so every multiplication happens in 64 bits; a cache of several gigabytes would not overflow either. The remaining fields are at most 12 bits wide and sit comfortably in an int after the correction.

The bit extraction goes into one private helper that takes a start and a count, which keeps the field positions readable as numbers that match the register description. BitConverter reads the four-byte groups. It uses the machine's own byte order, and since the stub is x86 machine code, that is the little-endian order the header describes.

The type field can hold values from 4 to 31 that are reserved. Casting to the enum keeps such a number without throwing, and I prefer that to mapping it onto None, because None ends the list and would hide whatever follows. The enum's summary describes only what None means, so a caller that switches on the type should have a default branch anyway.

Tests should feed fixed bytes to CacheInfo: the example above with all eight properties checked, a buffer with zero in EAX giving None, and one with ECX at 0xFFFFFFFF giving 4294967296 sets. A check on real hardware can only be loose: every entry from ReadCaches has a type other than None, there are at most sixteen, and decoding the buffer from Invoke for an index agrees with ReadCache for that index. The raw path deserves one test as well, for the 15 and 16 byte boundary, since its comparison now goes through the constant.

@@ -2,15 +2,28 @@
  * Calls CPUID with leaf 8000001Dh fixed in a machine-code stub, which the constructor puts in
  * executable memory and wraps in a delegate. Invoke passes its level argument, which reaches the
  * stub in ECX and so serves as the CPUID sub-leaf. The buffer receives EAX, EBX, ECX and EDX as
- * four little-endian 32-bit values in bytes 0 to 15. Dispose or the finalizer frees the memory.
+ * four little-endian 32-bit values in bytes 0 to 15. ReadCache and ReadCaches decode those values
+ * into cache properties. Dispose or the finalizer frees the memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace VellaTia
 {
     public class CPUID_EAX8000001D : IDisposable
     {
+        /// <summary>
+        /// Kind of cache, from EAX bits 4 to 0. None means that the sub-leaf describes no cache.
+        /// </summary>
+        public enum CacheType : uint
+        {
+            None = 0,
+            Data = 1,
+            Instruction = 2,
+            Unified = 3
+        }
+
         //Delegate that calls the CPUID code stub
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void CpuIDDelegate(int level, byte[] buffer);
@@ -19,6 +32,10 @@
         /// </summary>
         private CpuIDDelegate cpuIdDelg;
         private IntPtr codePointer;
+        // The stub writes four registers of four bytes each.
+        private const int RegisterBytes = 16;
+        // Ends ReadCaches on a processor without this leaf, whose answers may never say None.
+        private const int MaxSubLeaves = 16;
         private byte[] CPUID_EAX8000001D_CodeBytes = {
             //PUSH EBX
             0x53,
@@ -41,6 +58,38 @@
             0xC3
         };
 
+        /// <summary>
+        /// One cache, decoded from a buffer that Invoke has filled. The registers hold the counts
+        /// minus one; the properties hold the real counts.
+        /// </summary>
+        public class CacheInfo
+        {
+            public CacheType Type { get; private set; }
+            public int Level { get; private set; }
+            public int SharedBy { get; private set; }
+            public int LineSize { get; private set; }
+            public int Partitions { get; private set; }
+            public int Ways { get; private set; }
+            public long Sets { get; private set; }
+            public long SizeInBytes { get { return Sets * Ways * Partitions * LineSize; } }
+
+            public CacheInfo(byte[] registers)
+            {
+                uint eax = BitConverter.ToUInt32(registers, 0);
+                uint ebx = BitConverter.ToUInt32(registers, 4);
+
+                Type = (CacheType)Bits(eax, 0, 5);
+                Level = Bits(eax, 5, 3);
+                // Logical processors that share this cache.
+                SharedBy = Bits(eax, 14, 12) + 1;
+                LineSize = Bits(ebx, 0, 12) + 1;
+                Partitions = Bits(ebx, 12, 10) + 1;
+                Ways = Bits(ebx, 22, 10) + 1;
+                // ECX uses all 32 bits, so the sum needs a long.
+                Sets = BitConverter.ToUInt32(registers, 8) + 1L;
+            }
+        }
+
         //Win32 API calls needed to dynamically call the bytes compiled from NASM
         [Flags]
         public enum AllocationType : uint
@@ -96,11 +145,15 @@
             cpuIdDelg = (CpuIDDelegate)Marshal.GetDelegateForFunctionPointer(codePointer, typeof(CpuIDDelegate));
         }
 
+        /// <summary>
+        /// Fills buffer with the raw registers of one sub-leaf. Here level is an index that counts
+        /// caches from 0, not the level of a cache.
+        /// </summary>
         public void Invoke(int level, byte[] buffer)
         {
             GCHandle handle = default(GCHandle);
             // Checked before pinning, because the stub writes 16 bytes every time.
-            if (buffer.Length < 16)
+            if (buffer.Length < RegisterBytes)
                 throw new ArgumentException("buffer must be at least 16 bytes long");
             try
             {
@@ -112,6 +165,35 @@
             finally { if (handle != default(GCHandle)) handle.Free(); }
         }
 
+        /// <summary>
+        /// Decodes the cache at the given sub-leaf, or returns null if there is none.
+        /// </summary>
+        public CacheInfo ReadCache(int index)
+        {
+            var registers = new byte[RegisterBytes];
+            Invoke(index, registers);
+
+            var cache = new CacheInfo(registers);
+            return cache.Type == CacheType.None ? null : cache;
+        }
+
+        /// <summary>
+        /// Lists the caches in sub-leaf order. The caller must make sure that the processor
+        /// implements leaf 8000001Dh; otherwise the entries mean nothing.
+        /// </summary>
+        public List<CacheInfo> ReadCaches()
+        {
+            var caches = new List<CacheInfo>();
+            for (int index = 0; index < MaxSubLeaves; index++)
+            {
+                var cache = ReadCache(index);
+                if (cache == null)
+                    break;
+                caches.Add(cache);
+            }
+            return caches;
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
@@ -128,5 +210,11 @@
                 codePointer = IntPtr.Zero;
             }
         }
+
+        // Takes count bits of a register, starting at bit low.
+        private static int Bits(uint value, int low, int count)
+        {
+            return (int)((value >> low) & ((1u << count) - 1));
+        }
     }
 }
